Switching an object's components off and back on is not a clean round trip. A second switch-off before the switch-on records every script as "already off", so those scripts never come back. The collider is always re-enabled, even if it was off before. The rigidbody gets the kinematic setting it had at start-up, not the one it had when it was frozen, and it loses its velocity. Each off/on cycle should leave the object as it was just before deactivation, however often either call is repeated.

Today `DeactivateComponents` clears `offBeforeDeactivation`, adds every `MonoBehaviour` that is currently disabled, and disables them all. It then forces the rigidbody kinematic, disables the collider and re-enables itself. `ActivateComponents` enables every script not in that list, sets `isKinematic` back to `rbIsKinematic` and unconditionally enables the collider. `rbIsKinematic` is read once in `Start`.

The script half assumes the two calls always alternate. Nothing enforces that. Take two scripts, A enabled and B disabled. The first deactivation records {B} and disables both. A second deactivation before any activation clears the list and records every script that is now off, which is {A, B}. The child deactivator itself is not recorded, because it re-enabled itself at the end of the first call. The next `ActivateComponents` then enables neither A nor B, so A is lost for good. `HierarchyDeactivator` keeps an array of these children and drives them from visibility changes, so a repeated "invisible" decision is quite plausible.

The physics half takes its state from the wrong moment. A body that was dynamic at `Start` but was made kinematic later, for example while carried, comes back dynamic after a cycle. Going the other way, a body that only became dynamic later comes back kinematic. The collider is treated more crudely still: a trigger that some script switched off is switched on by any reactivation. Finally, a body falling at (0, -5, 0) when it is frozen probably restarts from rest, because nothing remembers its motion.

The fix makes deactivation a snapshot and activation its exact inverse. I am adding a private `componentsDeactivated` flag. `DeactivateComponents` returns at once if the flag is already set, so a second call cannot overwrite the snapshot. `ActivateComponents` returns at once if the flag is not set, so it can only undo a deactivation that really happened. At deactivation time I also record `isKinematic`, the collider's `enabled` and, for a dynamic body, `velocity` and `angularVelocity`. On activation I restore exactly those values. The velocities are written only if the restored body is non-kinematic and only after `isKinematic` has been put back, because velocities on a kinematic body mean nothing.

I considered keeping the `Start` read of `rbIsKinematic` and only adding the collider and velocity fields. That still restores a stale kinematic setting. Once the value is captured during deactivation, the line in `Start` and its comment are simply wrong, so both go, and `Start` keeps only the `gObject` assignment. I also considered making the second deactivation merge into the existing list instead of returning early. But the rigidbody and collider snapshot would still be overwritten with the already-frozen values, so an early return is the simpler and complete answer.

One visible behaviour change follows from the guard. Today, calling `ActivateComponents` on an object that was never deactivated enables every script on it, including ones deliberately left off, and enables the collider. With the guard that call does nothing. I consider that the correct outcome, since there is nothing to restore, but the parent deactivator probably issues activations on visibility gain and should be checked for any reliance on that side effect. `offBeforeDeactivation` is now also cleared after activation, so a stale list never survives into the next cycle.

Edge cases: an object without rigidbody or collider still goes through the script part only, exactly as before. `colliderWasEnabled` starts as true so its default matches today's re-enable. If the child deactivator itself was disabled before deactivation it lands in the list, but it is re-enabled at the end of deactivation anyway, as now, so activation skipping it changes nothing. Scripts added while the object is deactivated are not in the list and get enabled on activation, which is the same as today.

For the example above under the new lines: the first deactivation records {B}, stores the body as dynamic with velocity (0, -5, 0), and notes the collider as enabled. The second call returns immediately. Activation enables A and leaves B off. It makes the body dynamic again and resumes it at (0, -5, 0), and re-enables the collider. With a collider that was disabled beforehand, the same cycle leaves it disabled where the present code turns it on.

Tests should pin down several cases. Deactivate, deactivate, activate restores previously enabled scripts and leaves previously disabled ones off. Activate without a prior deactivate changes nothing. A collider disabled before a cycle stays disabled. A kinematic state changed after `Start` survives a cycle. A dynamic body's velocity and angular velocity are the same after activation as at deactivation.

@@ -17,15 +17,19 @@
 	[HideInInspector]
 	public GameObject gObject;
 	
+	// State of the rigidbody and collider at the moment the components were deactivated.
 	private bool rbIsKinematic;
+	private Vector3 rbVelocity;
+	private Vector3 rbAngularVelocity;
+	private bool colliderWasEnabled = true;
+	
+	// True between DeactivateComponents and the matching ActivateComponents.
+	private bool componentsDeactivated;
 	
 	// Scripts that were already off when the components were deactivated stay off on activation.
 	private List<MonoBehaviour> offBeforeDeactivation = new List<MonoBehaviour>();
     
     public virtual void Start () {
-        // Kept so that ActivateComponents restores the original kinematic setting rather than
-        // false.
-        if(rigidbody != null) rbIsKinematic = rigidbody.isKinematic;
         gObject = gameObject;
     }
 
@@ -52,21 +56,47 @@
     }
 
     public virtual void ActivateComponents () {
+        // Only a deactivation that actually happened is undone, so scripts, kinematic setting
+        // and collider that were off to begin with are left alone.
+        if(!componentsDeactivated) return;
+        componentsDeactivated = false;
         if(gObject == null) gObject = gameObject;
         foreach(MonoBehaviour mb in gObject.GetComponents<MonoBehaviour>()) if(!offBeforeDeactivation.Contains(mb)) mb.enabled = true;
-        if(rigidbody != null) rigidbody.isKinematic = rbIsKinematic;
-        if(collider != null) collider.enabled = true;
+        offBeforeDeactivation.Clear();
+        if(rigidbody != null) {
+            rigidbody.isKinematic = rbIsKinematic;
+            // The body continues with the motion it had when it was frozen.
+            if(!rbIsKinematic) {
+                rigidbody.velocity = rbVelocity;
+                rigidbody.angularVelocity = rbAngularVelocity;
+            }
+        }
+        if(collider != null) collider.enabled = colliderWasEnabled;
     }
 
     public virtual void DeactivateComponents () {
+        // A second call before activation would record every script as already off and
+        // overwrite the saved rigidbody and collider state.
+        if(componentsDeactivated) return;
+        componentsDeactivated = true;
         if(gObject == null) gObject = gameObject;
         offBeforeDeactivation.Clear();
         foreach(MonoBehaviour mb in gObject.GetComponents<MonoBehaviour>()) {
             if(!mb.enabled) offBeforeDeactivation.Add(mb);
             mb.enabled = false;
         }
-        if(rigidbody != null) rigidbody.isKinematic = true;
-        if(collider != null) collider.enabled = false;
+        if(rigidbody != null) {
+            rbIsKinematic = rigidbody.isKinematic;
+            if(!rbIsKinematic) {
+                rbVelocity = rigidbody.velocity;
+                rbAngularVelocity = rigidbody.angularVelocity;
+            }
+            rigidbody.isKinematic = true;
+        }
+        if(collider != null) {
+            colliderWasEnabled = collider.enabled;
+            collider.enabled = false;
+        }
         // The loop above also disabled this script, so it is switched back on to keep the object
         // reporting visibility.
         enabled = true;
